When a file on disk has changed, UpdateResource drops its part from the store before the new one exists. A file caught half-saved therefore disappears from the index until a later update succeeds. The last good part should stay until a replacement is built, unless the file itself is gone.

The methods that load unindexed files also add parts without regard to a running update, so one file can be built and added twice. They should take their turn, file by file, and return the stored part when it is already current. Stored length or time values that cannot be parsed should count as out of date, not throw.

The job of LocalPartStroreManager is to keep the store in step with the disk, and the weakest moment is the stale branch of UpdateResource. There it calls RemovePartWithUri first and only then asks CrashSafeFileSystemPartFactory for a new part. Every exception from that build is caught and turned into false, so the old part is gone and nothing takes its place. The comment above the removal says as much.

Take a stored part with Length "2048" and a file that an editor is halfway through writing, now 2050 bytes long. Under the present lines the lengths differ, the part is removed, CreatePart throws on the unfinished mesh, and UpdateResource returns false with no part in the store. Under the new lines the build runs first and fails, the file still exists, so the 2048-byte part stays and false is returned. Once the file is complete, a later call builds successfully, swaps the parts and returns true.

A failed rebuild is not always a passing condition, though. If the file has been deleted, keeping its part would leave an entry for something that no longer exists, and today the removal before the build takes care of that case. So after a failed build I refresh the FileInfo and, if the file is gone, remove the stored part. A file that exists but is permanently broken keeps its last good part and is tried again on each later update. That costs no more builds than now, because an absent part also triggers a build every time.

The second weakness is the lock. The comment on runningLock states that only DeleteResource and UpdateResource take it. LoadUnindexedPart and LoadUnindexedParts call AddPart with no lock and never look at whether the store has meanwhile gained the file. A caller can be told a file is unindexed, the queue can index it through UpdateResource, and then the load builds it again and adds a second part for the same Uri. What AddPart does with a duplicate still has to be checked, but at the very least an expensive build is wasted.

Concretely, suppose a file is absent when the caller asks, and UpdateResource stores it with Length "2050" before LoadUnindexedPart runs. Today LoadUnindexedPart runs CreatePart and AddPart regardless. With the new lines it waits for runningLock, retrieves the stored part, finds 2050 and the write time matching, and returns that part without building. The caller still receives a Part for its file, which is what it wanted.

Both loaders and UpdateResource repeat the same factory call with the same three true arguments, and UpdateResource has it twice. Correcting the ordering and the locking in four copies would invite them to drift apart again. I therefore want one place that only builds, one that builds and then swaps, and one that does the locked lookup for the load methods. UpdateResource shrinks to a retrieval, a comparison and the shared swap.

I considered building outside the lock and taking it only for the swap. That shortens the time the lock is held, but two threads could still build the same file side by side, and the loser would have to discard its work after a second comparison. UpdateResource already builds under the lock, so following it is the smaller step. The load methods take the lock once per file and not around the whole batch, so the indexing queue can get in between two files of a long load.

The price is that a load may now wait for a build already in progress, and two loads no longer build in parallel. One thing deserves checking outside this class: if the store raises events from AddPart that are marshalled synchronously to a thread that is itself waiting in a load method, the two could block each other. IndexingController fetches its initial list through LoadAllIndexedParts, which does not go through the shared path, so that call gains no wait from this.

The comparison itself needs attention once the load methods depend on it. It uses long.Parse and DateTime.Parse, so a stored Length such as "2 KB" throws. In UpdateResource that exception escapes to the caller, since the comparison lies outside the try blocks. In a load it would be swallowed and the file silently skipped, although today that file would simply be built. A value that cannot be parsed says nothing about being current, so TryParse and a rebuild is the right answer in both cases. I pass NumberStyles.Integer and DateTimeStyles.None, which are what the Parse overloads use by default, so values that parse today compare exactly as before. A null from GetValue also counts as stale; if GetValue itself throws for an absent property, that remains as it is.

FileInfo also caches what it read from the disk. A load that has waited for the lock may hold a length from before the update it waited for, and would then judge a fresh part stale. Refreshing at the start of the comparison makes it describe the disk at that moment, and it makes the existing remark about a file deleted meanwhile hold even when the caller inspected the FileInfo earlier.

Errors keep their present shape for callers. LoadUnindexedPart still returns null when a build or add fails, and LoadUnindexedParts still skips only the failing file and carries on. UpdateResource still returns true only after a part is added, and false for a failure or a part that is already current. IndexerQueue assigns that result to its done flag, so I do not want the meaning to shift. When a load meets a stale part and its rebuild fails, it returns null as before, even though the older part stays in the store.

One gap remains between removing the old part and adding the new one. If AddPart throws there, the file is out of the store until the next update, as it is now. Putting the old part back would assume that a removed Part can be added again, and nothing in these lines establishes that. The gap is at least much shorter, since the build no longer falls inside it.

A smaller point is a null result from CreatePart. LoadUnindexedParts currently hands it to AddPart and only afterwards tests for null. With building kept separate, null simply means that no part was built, and it never reaches the store. The single-file loader keeps its extension check, while the array version continues to accept whatever it is given.

Tests should pin down the ordering first: with an indexed file overwritten by an unreadable mesh, UpdateResource returns false and RetrievePart still finds the old part, and after the file is deleted the same call clears it. Another test should index a file through UpdateResource, then call LoadUnindexedPart and check that the store holds one part for that Uri. A last one should store a malformed Length and expect UpdateResource to rebuild the part without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a PartsStore in step with files on disk, keyed by the file's full-path Uri. IndexerQueue's
  * Run calls UpdateResource for existing files and DeleteResource for vanished ones, and both hold
- * runningLock, so only one of them changes the store at a time through this instance. The load
- * methods split files into already indexed parts and unindexed FileInfos, and build and add parts
- * for the latter. PrepareBatchLoad and FinishBatchLoad pass straight through to the store.
+ * runningLock, as do the load methods while they add a part, so only one of them changes the store
+ * at a time through this instance. A stored part is replaced only once its successor is built. The
+ * load methods split files into already indexed parts and unindexed FileInfos, and build and add
+ * parts for the latter. PrepareBatchLoad and FinishBatchLoad pass straight through to the store.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 	public class LocalPartStroreManager
 	{				
 		/// <summary>
-		/// Taken only by DeleteResource and UpdateResource; the load methods run without it.
+		/// Taken by DeleteResource and UpdateResource, and by the loading of unindexed files once
+		/// per file, so that a long load lets the indexing queue in between two files.
 		/// </summary>
 		private object runningLock = new object();
 		
@@ -34,12 +36,21 @@
 		private bool isPartUptoDate(Part part, FileInfo fileInfo)
 		{
 	
+		    // FileInfo caches what it read, and the caller may have waited for the lock since.
+		    fileInfo.Refresh();
+
 		    // Both stored values are parsed with the invariant culture, so they must have been
-		    // written the same way; a missing or malformed value throws. A file deleted meanwhile
-		    // is not up to date.
-		    if (fileInfo.Exists && long.Parse(part.PropertySet.GetValue("Length"), CultureInfo.InvariantCulture) == fileInfo.Length 
-				&& DateTime.Parse(part.PropertySet.GetValue("LastWriteTime"), CultureInfo.InvariantCulture) 
-				== fileInfo.LastWriteTime)
+		    // written the same way; a value that cannot be parsed counts as out of date. A file
+		    // deleted meanwhile is not up to date.
+		    long storedLength;
+		    DateTime storedWriteTime;
+		    if (fileInfo.Exists
+				&& long.TryParse(part.PropertySet.GetValue("Length"), NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out storedLength)
+				&& DateTime.TryParse(part.PropertySet.GetValue("LastWriteTime"),
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out storedWriteTime)
+				&& storedLength == fileInfo.Length
+				&& storedWriteTime == fileInfo.LastWriteTime)
 			{				
 				return true;				
 			}		
@@ -47,6 +58,56 @@
 			{
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Builds a part from the file without touching the store. Any failure gives null.
+		/// </summary>
+		private Part buildPart(FileInfo fileInfo)
+		{
+			try
+			{
+				CrashSafeFileSystemPartFactory csFileSystemLoader = new CrashSafeFileSystemPartFactory();
+				return csFileSystemLoader.CreatePart(
+					fileInfo,
+					true, // generateMesh
+					true, // generateImage
+					true);// generateProperties
+			}
+			catch (System.Exception) { return null; }
+		}
+		
+		/// <summary>
+		/// Builds the file's part and puts it in the store in place of storedPart, which is null
+		/// when the file is not indexed yet. Returns the new part, or null if it could not be
+		/// built or added. The caller holds runningLock.
+		/// </summary>
+		private Part indexFile(FileInfo fileInfo, Part storedPart)
+		{
+			Uri partUri = new Uri(fileInfo.FullName);
+			Part builtPart = buildPart(fileInfo);
+			if (builtPart == null)
+			{
+				// The file may just be half-written, so its last good part stays in the store.
+				// Only a file that is gone takes its part with it.
+				fileInfo.Refresh();
+				if (storedPart != null && !fileInfo.Exists)
+				{
+					partsStore_.RemovePartWithUri(partUri);
+				}
+				return null;
+			}
+			
+			if (storedPart != null)
+			{
+				partsStore_.RemovePartWithUri(partUri);
+			}
+			try
+			{
+				partsStore_.AddPart(builtPart);
+				return builtPart;
+			}
+			catch (System.Exception) { return null; }
 		}
 		
 		public virtual ArrayList LoadAllIndexedParts()
@@ -94,6 +155,27 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the stored part if it is current, as when UpdateResource has indexed the file
+		/// since the caller looked; otherwise builds and stores it. Any exception gives null.
+		/// </summary>
+		private Part loadOrIndexPart(FileInfo fileInfo)
+		{
+			lock(runningLock)
+			{
+				try
+				{
+					Part storedPart = LoadPartIfIndexed(fileInfo);
+					if (storedPart != null && isPartUptoDate(storedPart, fileInfo))
+					{
+						return storedPart;
+					}
+					return indexFile(fileInfo, storedPart);
+				}
+				catch (System.Exception) { return null; }
+			}
+		}
+		
 		protected Part LoadPartIfIndexed(FileInfo inFileInfo)
 		{
 			Part retrievedPart = null;
@@ -109,63 +191,29 @@
 				string extension = "";
 				
 				// This single-file loader checks the extension first, while LoadUnindexedParts
-				// builds every file it is given.
+				// tries every file it is given.
 				if (MeshLoader.AcceptsExtension(inFileInfo.FullName, out extension))
 				{					
-					// Any exception from building or adding ends in a null return.
-					try
-					{
-						CrashSafeFileSystemPartFactory csFileSystemLoader = new CrashSafeFileSystemPartFactory();
-						Part indexingPart =
-							csFileSystemLoader.CreatePart(
-							inFileInfo,
-							true, // generateMesh
-							true, // generateImage
-							true);// generateProperties
-				
-						partsStore_.AddPart(indexingPart);
-						return indexingPart;
-					
-					}
-					catch (MeshLoadException) { }
-					catch (PartLoadException) { }
-					catch (System.Exception) { }
+					return loadOrIndexPart(inFileInfo);
 				}
 			
 			return null;
 		}
 		
 		/// <summary>
-		/// Each file is built and added on its own, so one failure skips only that file and the
-		/// loop goes on.
+		/// Each file is looked up, built and added on its own, so one failure skips only that file
+		/// and the loop goes on. A file indexed in the meantime yields its stored part.
 		/// </summary>
 		public virtual ArrayList LoadUnindexedParts(System.IO.FileInfo[] inFileInfos)
 		{
 			ArrayList returnedParts = new ArrayList();
 			for (int fileInfoRunner = 0; fileInfoRunner < inFileInfos.Length; fileInfoRunner++)
 			{
-				FileInfo fileInfo = inFileInfos[fileInfoRunner];
-				try
-				{
-					CrashSafeFileSystemPartFactory csFileSystemLoader = new CrashSafeFileSystemPartFactory();
-					Part indexingPart =
-						csFileSystemLoader.CreatePart(
-						fileInfo, 
-						true, // generateMesh
-						true, // generateImage
-						true);// generateProperties
-					
-					// Each part is added here, one at a time.
-					partsStore_.AddPart(indexingPart);
-					
-					if (indexingPart != null)
-					{
-						returnedParts.Add(indexingPart);
-					}
-				}
-				catch (MeshLoadException) { }
-				catch (PartLoadException) { }
-				catch (System.Exception) { }
+				Part indexingPart = loadOrIndexPart(inFileInfos[fileInfoRunner]);
+				if (indexingPart != null)
+				{
+					returnedParts.Add(indexingPart);
+				}
 			}
 			
 			return returnedParts;
@@ -186,6 +234,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true only when a new part was put in the store. If a rebuild fails, the stored
+		/// part stays as long as the file exists, and the next update tries again.
+		/// </summary>
 		public bool UpdateResource(FileInfo fileInfoToUpdate)
 		{
 			lock(runningLock)
@@ -194,60 +246,14 @@
 						
 				Uri uriToUpdate = new Uri(fileInfoToUpdate.FullName);
 		
-		        // Three outcomes follow: absent, the part is built and added and true is returned;
-		        // present but stale, it is removed and rebuilt; present and current, the store is
-		        // left as is and false is returned.
-		        Part retrievedPart = partsStore_.RetrievePart(uriToUpdate);		
-				if(retrievedPart == null)
-				{
-					// the part is not in the index yet, create a new part instead
-					try
-					{
-						CrashSafeFileSystemPartFactory csFileSystemLoader = new CrashSafeFileSystemPartFactory();
-						Part testPart = 
-							csFileSystemLoader.CreatePart(
-							fileInfoToUpdate,
-							true, // generateMesh
-							true, // generateImage
-							true);// generateProperties
-					
-						partsStore_.AddPart(testPart);
-						return true;
-		
-					}
-					catch (MeshLoadException) { return false;}
-					catch (PartLoadException){ return false;}
-					catch (System.Exception) {	return false; }
-				}
-				else
-				{					
-					if(!isPartUptoDate(retrievedPart, fileInfoToUpdate))
-					{
-						// The old part is removed before the rebuild, so if building throws, false
-						// is returned and the file stays out of the store until a later update
-						// succeeds.
-						partsStore_.RemovePartWithUri(uriToUpdate);
-						try
-						{
-							CrashSafeFileSystemPartFactory csFileSystemLoader = new CrashSafeFileSystemPartFactory();
-							Part testPart = 
-								csFileSystemLoader.CreatePart(
-								fileInfoToUpdate,
-								true, // generateMesh
-								true, // generateImage
-								true);// generateProperties
-
-							partsStore_.AddPart(testPart);
-							return true;
-
-						}
-						catch (MeshLoadException) { return false;}
-						catch (PartLoadException){ return false;}
-						catch (System.Exception) {	return false; }						
-					}
-				}
-				// Reached only when the stored part is still up to date.
-				return false;
+		        // Present and current, the store is left as is; absent or stale, the part is built
+		        // and then added or swapped in.
+				Part retrievedPart = partsStore_.RetrievePart(uriToUpdate);
+				if (retrievedPart != null && isPartUptoDate(retrievedPart, fileInfoToUpdate))
+				{
+					return false;
+				}
+				return indexFile(fileInfoToUpdate, retrievedPart) != null;
 			}
 		}
 
